Saving a role's approval members and creating a new role each spell out, field by field, how a submitted tree node becomes a user entry or a group container. The same mapping is written five times across the two actions, so a field added or corrected in one place is easily missed in another. Each of the two conversions should be described once and used by both actions. What gets stored must stay exactly as it is now, including the order numbers given on save, their absence on creation, and the child type each action assigns.

The two role actions take the same kind of input, a list of `GroupChildTreeItemViewModel` nodes, and turn it into the same two kinds of object. `SaveSecurityApprovalRole` does this with three projections: one for user nodes, one for directory and local groups, one for containers. `AddNewRole` does it with two. Of those five, three build a `GroupChildDto` from `GroupChildId`, `Identifier`, `DisplayName` and `Domain`, and two build a `GroupContainerDto` from the parsed id, the description and the display name.

The copies agree on every field they share, so nothing is wrong with today's output. The weakness is that the agreement is kept by hand. If the container id format or the fields of a user entry change, somebody has to find and alter each projection, and a miss would show up as a role that is stored one way when created and another way when saved. The parsing of the "gr_" prefix is the most fragile of these, because it is a small rule about node ids sitting inside two object initialisers.

Only two things really differ between the copies. The first is the child type: the save action gives `User` to user nodes and `Group` to group nodes, while the create action gives `User` to everything its filter lets through, including `Group` and `LocalGroup` nodes. The second is the order number: the save action sets `OrderIndex` from a running counter, and the create action does not set it at all. Everything else can be stated once.

I therefore want two small private static methods, `ToGroupChildDto` and `ToGroupContainerDto`, placed after `AddNewRole`. The first takes the node and the child type, since the type is the caller's decision. The second needs only the node, because both container projections already use `GroupTypeEnum.UserGroup`, even for nodes whose type is `AdminGroup`. Being private, they add no actions to the controller.

It is tempting to let the child mapping work out the type from `NodeType`, which would drop a parameter. That would change what the create action stores for group nodes: a `Group` node sent to `AddNewRole` today ends up with `ChildType` `User`, and it would become `Group`. Whether that difference is intended is a separate question, and a tidy-up should not settle it silently. Passing the type explicitly keeps it in plain sight at each call.

The order number needs the same care. I could give the methods an order parameter, but then the create action would have to pass some value for a field it currently leaves alone, and I would be guessing that a zero is equivalent to unset. Instead the methods leave `OrderIndex` untouched, and the three save projections assign it on the returned object. A comment above the methods says so, because a reader might otherwise take the missing field for an oversight.

The counter also has to advance at the same moment as before. The save queries are lazy, so `orderIndex++` runs as each element is produced, not when the query is declared. Keeping the increment inside the `Select` lambda preserves that: each query still takes its numbers when it is enumerated. Moving the numbering into a loop over the finished lists would also work, but it means restating the order of the lists for no gain here. The increment stays after the mapping, so a container id that fails to parse still throws before the counter moves.

Take a save node with `NodeType` `Group`, `GroupChildId` 7 and `Identifier` "S-1", reached when the counter stands at 3. The present initialiser gives an entry with `Id` 7, `Identifier` "S-1", `ChildType` `Group` and `OrderIndex` 3, and leaves the counter at 4. With the shared mapping, `ToGroupChildDto` fills the first three and the lambda then assigns 3, with the same counter afterwards. The same node sent to `AddNewRole` gives `Id` 7 with `ChildType` `User` and no assigned order, both now and after.

For containers, a node with `Id` "gr_12" and `NodeType` `AdminGroup` gives a `GroupContainerDto` with `Id` 12 and `GroupType` `UserGroup` in both actions, and it keeps doing so. An id such as "gr_x" still makes `Convert.ToInt32` throw a `FormatException` while the query is being enumerated. I am leaving the `Distinct` and `Where` steps where they are: the filters differ between the actions, and they say which nodes belong in which query, which is not part of the mapping.

A test should pin the points where the two actions differ, since those are what a later clean-up could flatten by accident. One case posts a user, a directory group and a container to the save action and checks the child types and the order numbers on the role handed to the approval service. Another posts a `Group` node and a "gr_12" container to the create action and checks that the group is stored as `User`, the container id is 12, and `OrderIndex` keeps its default on both.

@@ -128,14 +128,11 @@
             var users = modelTree
                           .Distinct()
                           .Where(a => a.NodeType == "User" || a.NodeType == "LocalUser")
-                           .Select(a => new GroupChildDto
+                           .Select(a =>
                            {
-                               Id = a.GroupChildId,
-                               Identifier = a.Identifier,
-                               DisplayName = a.DisplayName,
-                               Domain = a.Domain,
-                               ChildType = GroupChildTypeEnum.User,
-                               OrderIndex = orderIndex++
+                               var dto = ToGroupChildDto(a, GroupChildTypeEnum.User);
+                               dto.OrderIndex = orderIndex++;
+                               return dto;
                            });
 
             // Group and LocalGroup nodes are stored among the role's users as GroupChildDto, not
@@ -143,14 +140,11 @@
             var adgroups = modelTree
                           .Distinct()
                           .Where(a => a.NodeType == "Group" || a.NodeType == "LocalGroup")
-                           .Select(a => new GroupChildDto
+                           .Select(a =>
                            {
-                               Id = a.GroupChildId,
-                               Identifier = a.Identifier,
-                               DisplayName = a.DisplayName,
-                               Domain = a.Domain,
-                               ChildType = GroupChildTypeEnum.Group,
-                               OrderIndex = orderIndex++
+                               var dto = ToGroupChildDto(a, GroupChildTypeEnum.Group);
+                               dto.OrderIndex = orderIndex++;
+                               return dto;
                            });
 
             // UserGroup and AdminGroup nodes become group containers; their ids look like "gr_12",
@@ -158,13 +152,11 @@
             var groups = modelTree
                           .Distinct()
                           .Where(a => a.NodeType == "UserGroup" || a.NodeType == "AdminGroup")
-                           .Select(a => new GroupContainerDto
+                           .Select(a =>
                            {
-                               Id = Convert.ToInt32(a.Id.Replace("gr_", "")),
-                               Description = a.NodeDescription,
-                               GroupType = GroupTypeEnum.UserGroup,
-                               Name = a.DisplayName,
-                               OrderIndex = orderIndex++
+                               var dto = ToGroupContainerDto(a);
+                               dto.OrderIndex = orderIndex++;
+                               return dto;
                            });
 
             var appRole = await _approvalService.GetRoleById(id);
@@ -302,26 +294,13 @@
             var users = modelTree
                           .Distinct()
                           .Where(a => a.NodeType == "User" || a.NodeType == "Group" || a.NodeType == "LocalGroup" || a.NodeType == "LocalUser")
-                           .Select(a => new GroupChildDto
-                           {
-                               Id = a.GroupChildId,
-                               Identifier = a.Identifier,
-                               DisplayName = a.DisplayName,
-                               Domain = a.Domain,
-                               ChildType = GroupChildTypeEnum.User
-                           });
+                           .Select(a => ToGroupChildDto(a, GroupChildTypeEnum.User));
 
             // Container ids arrive as "gr_12" and are stored as 12, always typed as UserGroup.
             var groups = modelTree
                           .Distinct()
                           .Where(a => a.NodeType == "UserGroup" || a.NodeType == "AdminGroup")
-                           .Select(a => new GroupContainerDto
-                           {
-                               Id = Convert.ToInt32(a.Id.Replace("gr_", "")),
-                               Description = a.NodeDescription,
-                               GroupType = GroupTypeEnum.UserGroup,
-                               Name = a.DisplayName
-                           });
+                           .Select(a => ToGroupContainerDto(a));
 
             // A brand-new role object is built here, so nothing from an existing role is reused.
             var appRole = new ApprovalRoleDto();
@@ -333,6 +312,24 @@
             var result = await _approvalService.AddNewRole(appRole);
             return new JsonResult(result);
         }
+
+        // Both mappings leave OrderIndex unset; only saving an existing role numbers its members.
+        private static GroupChildDto ToGroupChildDto(GroupChildTreeItemViewModel node, GroupChildTypeEnum childType) => new GroupChildDto
+        {
+            Id = node.GroupChildId,
+            Identifier = node.Identifier,
+            DisplayName = node.DisplayName,
+            Domain = node.Domain,
+            ChildType = childType
+        };
+
+        private static GroupContainerDto ToGroupContainerDto(GroupChildTreeItemViewModel node) => new GroupContainerDto
+        {
+            Id = Convert.ToInt32(node.Id.Replace("gr_", "")),
+            Description = node.NodeDescription,
+            GroupType = GroupTypeEnum.UserGroup,
+            Name = node.DisplayName
+        };
 
         /* GENERAL */
 
